Storing a batch of readings means calling Insert once per row. Each call opens a fresh connection, reapplies the schema and commits on its own. This is slow for larger batches. If one row fails partway through, the rows before it stay in the table. I want a way to insert many rows into a table in one go, with the whole batch either stored completely or not at all.

Today the only way to add rows is Insert. It builds "INSERT INTO table (columns) VALUES (@p0, @p1, ...)" from the number of values and hands that to ExecuteSql. ExecuteSql calls open(), which creates a connection and runs the whole MBWin.sql schema. It then binds the values and runs the statement. SQLite commits each statement by itself when no transaction is open, so every row costs a connection, a schema pass and a commit. The record classes that write gathered or recorded data call Insert. A caller with a list of rows has to loop over it, and if the third of five rows breaks a constraint, the first two are already committed.

I want a batch method, InsertAll. It takes the table, the same comma-separated column list, and one object array per row. It opens one connection and starts a transaction. It prepares a single command with the insert text and rebinds that command for each row. It commits once at the end and returns the summed row count. If any row throws, the transaction is disposed without a commit, so SQLite rolls the whole batch back.

The code already points to two pieces to share rather than copy. The first is the placeholder list that Insert builds. I move it into insertSql, which both methods call, so the statement text stays identical. The second is the binding loop in ExecuteSql, which turns a DateTime into TimeFormat text and null into DBNull. I move it into bind, so batch rows are stored exactly as single inserts are, and the where-strings that compare times as text keep working. bind clears the parameters first, because the batch reuses one command and AddWithValue would otherwise add a second @p0. For ExecuteSql the clear does nothing, since its command is always new. I considered simply calling Insert inside a loop wrapped in a transaction. That does not work, because each call opens its own connection and cannot join an outer transaction.

For edge cases: with no rows the method returns 0 without touching the database. Every row must have as many values as the first one. A shorter row would leave a placeholder unbound, and a longer one would silently carry extra values. So InsertAll checks this and throws ArgumentException before anything is committed. The column list is not parsed, just as in Insert, so the first row's length sets the number of placeholders. Insert, ExecuteSql and Select keep their signatures and results, so existing callers are unaffected.

As an example, take InsertAll("t", "a, b", new object[] { time1, 1 }, new object[] { time2, 2 }). Today the same work is two Insert calls: two connections, two schema runs and two autocommits, with each call returning 1. With the new method it is one connection, one schema run and one commit, and it returns 2, with both times stored as "yyyy-MM-dd HH:mm:ss" text. If the second row violates a unique key, today the first row remains. Afterwards the table is unchanged. A test against a temporary DbPath should check the returned count, the stored time text, the rollback on a failing row, and the ArgumentException for a row of the wrong length.

@@ -68,13 +68,27 @@
             using (SqliteConnection conn = open())
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    object value = values[i] is DateTime time ? time.ToString(TimeFormat, CultureInfo.InvariantCulture) : values[i];
-                    cmd.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
-                }
+                bind(cmd, values);
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        private static void bind(SqliteCommand cmd, object[] values)
+        {
+            cmd.Parameters.Clear();
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i] is DateTime time ? time.ToString(TimeFormat, CultureInfo.InvariantCulture) : values[i];
+                cmd.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
+            }
+        }
+
+        private static string insertSql(string table, string columns, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "@p" + i;
+            return "INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", names) + ")";
         }
 
         /// <summary>
@@ -83,10 +97,34 @@
         /// </summary>
         public static int Insert(string table, string columns, params object[] values)
         {
-            string[] names = new string[values.Length];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = "@p" + i;
-            return ExecuteSql("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", names) + ")", values);
+            return ExecuteSql(insertSql(table, columns, values.Length), values);
+        }
+
+        /// <summary>
+        /// Inserts many rows into table in one transaction: each row holds the values for columns
+        /// in order, all rows of the same length. Either every row is stored or none is.
+        /// Returns the number of rows inserted.
+        /// </summary>
+        public static int InsertAll(string table, string columns, params object[][] rows)
+        {
+            if (rows.Length == 0)
+                return 0;
+            int width = rows[0].Length;
+            int count = 0;
+            using (SqliteConnection conn = open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            using (SqliteCommand cmd = new SqliteCommand(insertSql(table, columns, width), conn, tx))
+            {
+                foreach (object[] row in rows)
+                {
+                    if (row.Length != width)
+                        throw new ArgumentException("Every row must have " + width + " values.", nameof(rows));
+                    bind(cmd, row);
+                    count += cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+            return count;
         }
     }
 }
